The order form can be opened in several modes (copy an existing order, show only, switch an order to a factor), each set through public members before the form is shown. Nothing checks that the combination makes sense. Copy mode with no source order, show-only or switch-to-factor with no order ID, or show-only together with copy or conversion are all passed straight into initialization. The result is a confusing half-built form or a generic error. The form should reject such openings up front, tell the user why, close cleanly, and report that nothing was submitted.

Today the Load handler does three things in a fixed order. It records an open_form behaviour entry for the current user. It hides the twelve buy-price labels and text boxes when the SeeDetailsOfPartner use right is missing. It then calls InitializeForm and applies the saved column visibility to the customer combo's grid. If anything throws, the exception goes to errorHandler.writeError and the form closes, through Invoke when InvokeRequired is true.

The form's opening state comes largely from public members that callers set before showing it: ID, CopyID, CopyMode, ToBeEditOrderItemID, justForShow, switchToFactor, pageType and isBargasht. Callers in the program set these piecemeal. The order manager sets ID and isBargasht before opening, a context menu sets justForShow and ID, another path sets switchToFactor, and other screens set CopyID or ToBeEditOrderItemID. ID and CopyID both start at -1, which the doc comment on CopyID describes as the value before a caller assigns a real one. So -1, or anything below zero, is the "not assigned" state.

The weakness is that the Load handler trusts whatever combination arrives. If a caller turns on CopyMode but forgets CopyID, InitializeForm is asked to copy from order -1. If justForShow or switchToFactor is set without an ID, the form is asked to display or convert an order that does not exist. If justForShow is combined with CopyMode or switchToFactor, the form is asked to be read-only and, at the same time, to produce a new document. What InitializeForm then does is its own business. Probably it shows an empty form, or it fails somewhere deep inside and lands in the catch block with a generic error entry. Neither tells the user what went wrong, and neither is a state anyone wants.

I want the form to check these combinations before it touches any control, and to refuse to open when they contradict each other. The check belongs here because this handler is the single point every opening path goes through. It also already owns the "give up and close" path. Spreading the same checks over every caller would miss the next caller that gets added.

I limit the checks to combinations that are wrong whatever InitializeForm does internally. First, justForShow together with CopyMode or switchToFactor. Second, CopyMode with CopyID below zero. Third, justForShow with ID below zero. Fourth, switchToFactor with ID below zero. I deliberately leave out ToBeEditOrderItemID and pageType. ToBeEditOrderItemID may well be meaningful alongside a copy or a fresh order, and pageType takes values beyond the 1 and 2 I know of. Guessing at their rules could turn a working opening into a refused one. I also do not forbid CopyID being set while CopyMode is false, because some callers set CopyID and probably rely on InitializeForm to handle it. That combination must keep behaving exactly as it does now.

The check runs after the open_form log entry and before the access check. That keeps the existing comment true: the opening is still recorded before any access check or initialization runs. A refused opening also still shows up in the behaviour log, which is useful when someone wonders why a form flashed and closed. The access check and InitializeForm are skipped entirely for a refused opening, since there is no point hiding controls on a form that will not be used.

For telling the user, I consider errorHandler.writeError, since the catch block already uses it. It needs a subErrors value that describes this case, and I would be inventing one. These are also not exceptions but caller mistakes that the user needs to read. A plain MessageBox from System.Windows.Forms, which the file already imports, owned by the form, is enough. The texts are in Persian, and the options are right-aligned with right-to-left reading so they display like the rest of the program's Persian text. The caption is a short "error" word.

For closing, the catch block already has exactly the logic I need: Invoke the close when InvokeRequired, otherwise close directly. Rather than copy those eight lines, I move them into one private helper and call it from both the catch block and the new refusal path. The catch block keeps precisely the same behaviour, so errors during initialization are logged and closed as before. The comment about marshalling onto the UI thread moves with the code into the helper, so it stays accurate.

Before closing on a refused opening I set submitted to false explicitly. It starts false anyway, but callers check f.submitted after the dialog returns to decide whether to refresh. Saying it outright at the point of refusal makes the contract obvious: a refused opening never reports a save, so those callers skip their refresh, as they would for a cancelled dialog.

Two examples with concrete values. A caller sets CopyMode to true and leaves CopyID at its default of -1. Today the log entry is written, the buy-price controls may be hidden, and InitializeForm runs with a copy source of -1, with whatever outcome that has. With the new lines, the log entry is written, the user sees a message that no source order was given for copying, submitted stays false, the form closes, and InitializeForm is never called. In the second example, the context menu sets justForShow to true and ID to a real, non-negative number, with CopyMode and switchToFactor left false. None of the four conditions holds, so the handler goes on to the access check, InitializeForm and the column visibility exactly as before.

Edge cases. ID equal to 0 passes, because I test for below zero rather than for the -1 sentinel exactly. Nothing in the file says 0 is invalid, and a negative value other than -1 is just as unassigned as -1. The justForShow conflict is checked first, so a caller that sets justForShow, CopyMode and a missing CopyID gets the message about the conflicting modes, which is the more fundamental mistake. The callers that set switchToFactor probably also set ID on the same instance; that still has to be checked, because if one relies on InitializeForm finding the order some other way, it would now be refused.

The remaining changes keep the documentation honest. The file's header comment describes the Load sequence, so it gains the validation step and its outcome. CopyMode, CopyID, justForShow and switchToFactor get doc comments stating what they require. A caller reading IntelliSense then learns the rule before tripping over it. The existing CopyID comment stays and gains a sentence about copy mode.

A test should pin down four things. Each of the four refused combinations closes the form without calling InitializeForm and leaves submitted false. CopyID set with CopyMode false still opens. The justForShow path with a real ID still opens. An exception from InitializeForm still goes through errorHandler.writeError and closes the form exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Holds the order form's editing state and its Load handler. The fields keep the current order,
  * the order item being edited, copy settings, running totals, change-guard flags and lists of
- * deleted IDs. On load, the handler logs that the form opened and hides the buy-price controls
- * when the user lacks the partner-details access right. It then calls InitializeForm and applies
- * per-user column visibility to the customer combo's grid. Any exception is logged and the form is
- * closed.
+ * deleted IDs. On load, the handler logs that the form opened, then checks that the opening
+ * arguments (copy, show-only and switch-to-factor modes and the IDs they need) fit together; if
+ * not, the user is told why and the form closes without being initialized. Otherwise it hides the
+ * buy-price controls when the user lacks the partner-details access right, calls InitializeForm and
+ * applies per-user column visibility to the customer combo's grid. Any exception is logged and the
+ * form is closed.
  */
 using BELNOREL;
 using System;
@@ -27,9 +29,14 @@
         /// </summary>
         public int ToBeEditOrderItemID{ get; set; } = -1;
         #region data
+        /// <summary>
+        /// When true the form opens a new order copied from CopyID; CopyID must then be set and
+        /// justForShow must be false.
+        /// </summary>
         public bool CopyMode { get; set; } = false;
         /// <summary>
         /// Starts at -1, like ToBeEditOrderItemID and ID, until a caller assigns a real value.
+        /// In copy mode a value below zero stops the form from opening.
         /// </summary>
         public int CopyID { get; set; } = -1;
 
@@ -70,6 +77,10 @@
         private List<gooshehaEnumManager> gems = new List<gooshehaEnumManager>();
         public int ID = -1;
         public bool isBargasht = false;
+        /// <summary>
+        /// Show-only mode; needs ID to point at an existing order and cannot be combined with
+        /// CopyMode or switchToFactor.
+        /// </summary>
         public bool justForShow = false;
         private kalaClass kc = new kalaClass();
         public orderClass order = new orderClass();
@@ -77,6 +88,9 @@
         public int pageType = 1;
         bool partnerEffect = true;
         public bool submitted = false;
+        /// <summary>
+        /// Converts the order given by ID into a factor; needs ID to be set.
+        /// </summary>
         public bool switchToFactor = false;
         private int thisOrderIndex = 0;
         private int thisOrderItemIndex = 0;
@@ -107,6 +121,17 @@
                 // Records the form opening for the logged-in user before any access check or
                 // initialization runs.
                 userBehaviourLogStatic.insert(Properties.Settings.Default.userID, behaviourTypeEnum.open_form, this.Name, "");
+
+                // Refuses to open when the caller's arguments contradict each other, before any
+                // access check or initialization touches the controls. Nothing is submitted.
+                string openArgumentsError = validateOpenArguments();
+                if (openArgumentsError != null)
+                {
+                    submitted = false;
+                    showOpenArgumentsError(openArgumentsError);
+                    closeAfterFailedLoad();
+                    return;
+                }
 
                 // Without the SeeDetailsOfPartner use right, all twelve buy-price labels and text
                 // boxes are hidden, covering items, item services and overall services.
@@ -126,16 +151,51 @@
                 // Logs the failure through the shared error handler, then closes the form so it
                 // does not stay open half-initialized.
                 errorHandler.writeError(classEnum.frmOrder, subErrors.frmAddRequest_Load, ex, true, "", false, false);
-                // The close is marshalled onto the UI thread through Invoke when this code runs on
-                // another thread.
-                if (this.InvokeRequired)
-                {
-                    this.Invoke((MethodInvoker)delegate { this.Close(); });
-                }
-                else
-                {
-                    this.Close();
-                }
+                closeAfterFailedLoad();
+            }
+        }
+
+        /// <summary>
+        /// Checks the public opening arguments before the form is initialized. Returns null when
+        /// they fit together, otherwise the message to show to the user.
+        /// </summary>
+        private string validateOpenArguments()
+        {
+            if (justForShow && (CopyMode || switchToFactor))
+            {
+                return "حالت نمایش را نمی توان همزمان با کپی یا تبدیل به فاکتور استفاده کرد.";
+            }
+            if (CopyMode && CopyID < 0)
+            {
+                return "سفارش مبدا برای کپی مشخص نشده است.";
+            }
+            if (justForShow && ID < 0)
+            {
+                return "سفارشی برای نمایش مشخص نشده است.";
+            }
+            if (switchToFactor && ID < 0)
+            {
+                return "سفارشی برای تبدیل به فاکتور مشخص نشده است.";
+            }
+            return null;
+        }
+
+        private void showOpenArgumentsError(string message)
+        {
+            MessageBox.Show(this, message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+        }
+
+        private void closeAfterFailedLoad()
+        {
+            // The close is marshalled onto the UI thread through Invoke when this code runs on
+            // another thread.
+            if (this.InvokeRequired)
+            {
+                this.Invoke((MethodInvoker)delegate { this.Close(); });
+            }
+            else
+            {
+                this.Close();
             }
         }
         #endregion
